A person who has changed departments in the source is never recognised on import, because existing users are only matched inside the target department. Let a caller opt in to recognising such a person elsewhere, so that no second user appears. Ambiguous matches must not count, and imports that don't opt in must behave as today.

The lookup for an existing user accepts a candidate only when its DepId equals the target department's Id as a string and SprComparer.Compare agrees. If the person is stored under a different department, the first condition rejects them, user stays null and personExists becomes false. The person is then mapped as new, although a stored record exists. The header comment says a match is what makes the stored guid get reused, so a transferred person probably ends up as a second user in the core.

I don't want to drop the department condition for everyone. A source may legitimately list the same person under two departments, and an unconditional wide search would make the two imports compete for one user. The choice belongs to whoever starts the import, so I put it on PersonImportData as an init property that defaults to false. Both callers build that struct with new PersonImportData(department, person), which keeps compiling and leaves the wide search off. A third positional parameter would also change the generated deconstruction, so a property is the gentler extension.

The department search stays first and unchanged, so a local match always wins. Only when it finds nothing and the caller has opted in do I compare against all users. There I take at most two matches and accept only a single one: the comparer may agree on namesakes, and picking an arbitrary one could move the wrong person. Take person P, stored once with DepId "5" and imported into the department with Id 9. Today user is null and personExists is false. With the option set, user is the record from "5" and personExists is true; without it, the result is still null and false. If matching records exist under "5" and "7", the option still yields null, and P is treated as new.

Tests should pin down those cases, plus one where a match in the target department is preferred over another elsewhere. It still has to be checked that the message sent afterwards carries the target department as parent, since that is what turns a recognised user into a transferred one. The comments that describe the match as strictly bound to the department need to mention the wider search as well.

@@ -1,7 +1,8 @@
 /*
  * Imports a person into the core as a user under an already imported department and returns the
  * stored user. The department is looked up by name, and an existing user is searched for within
- * it. On a match, its stored guid is reused and the mapper is told the person exists. Access
+ * it, then in all departments if the caller asks for that. On a match, its stored guid is
+ * reused and the mapper is told the person exists. Access
  * levels the person holds are resolved or imported through the level importer and folded into one
  * level_id param. The message is then pushed, and the reply with the same guid is awaited. On
  * success, cached listeners for the current asmName are notified with the source person.
@@ -25,10 +26,16 @@
 
 /// <summary>
 /// Carries the source department with the person because the user lookup is scoped to that
-/// department's Id.
+/// department's Id, unless <see cref="MatchInAllDepartments"/> widens it.
 /// </summary>
 internal record struct PersonImportData(Department Department, Person Person)
-    : IEquatable<PersonImportData>;
+    : IEquatable<PersonImportData>
+{
+    /// <summary>
+    /// Also looks for the person in other departments when the given one has no match.
+    /// </summary>
+    public bool MatchInAllDepartments { get; init; }
+}
 
 /// <summary>
 /// Same caching pair as for levels: the asmName the listener set was filtered for. It is null in a
@@ -96,7 +103,7 @@
             return default;
         }
 
-        // A match needs the department Id, compared as a string against DepId, and SprComparer
+        // A match here needs the department Id, compared as a string against DepId, and SprComparer
         // agreeing; the first such user wins.
         var user =
             Spr.IntellectUsers
@@ -105,6 +112,20 @@
                                  u.DepId == dep.Id.ToString()
                               && global::SprComparer.Compare(u, person)
                );
+
+        // Outside the department only a single match counts, so namesakes are never mixed up.
+        if (user is null && data.MatchInAllDepartments)
+        {
+            var matches =
+                Spr.IntellectUsers
+                   .Values
+                   .Where(u => global::SprComparer.Compare(u, person))
+                   .Take(2)
+                   .ToList();
+
+            if (matches.Count == 1)
+                user = matches[0];
+        }
 
         var personExists =
             user is not null;
